When the cached catalogue is valid JSON but lacks one of the five outfit slots, or a slot is not a list of product objects, the create screen fails. Loading throws partway through and leaves some lists half filled with IsBusy stuck at true. The embedded default is only used when the cache cannot be parsed. A download that returns something unusable, such as an error body or a truncated catalogue, still overwrites a good cache. A structurally broken cache should be treated like a missing one, and such downloads should leave the existing cache alone.

Today LoadItems picks its catalogue in one try block. If the cache file exists, its text is parsed with JObject.Parse. Otherwise GetDefaultJson supplies the embedded catalogue. Any exception in that block, whether from the existence check, the read or the parse, also falls back to GetDefaultJson. The protection stops at parsing. Once a JObject is in hand it is trusted completely: the code reads obj["items"] and then each of the five keys, and calls Children on whatever comes back.

That leaves a clear gap. A file such as {"items":{"headwear":[],"top":[{...}]}} parses without complaint, so no fallback happens. The headwear and top loops run and append their entries. Then itemsTopLevel["bottom"] is null and the Children call throws a NullReferenceException outside any catch. The caller gets an exception, TopProductItems already holds an entry, the other four lists are empty, and IsBusy stays true. The old comment above that section admits exactly this. Other shapes fail the same way. If items is an array instead of an object, indexing it by a string key throws. If a slot holds a string instead of an array, Children yields nothing useful and the slot quietly stays empty. If an array holds a bare number, the entry goes through JsonConvert.DeserializeObject<ProductItem> on its text and throws.

The cause of the bad cache is almost certainly DownloadNewItems. It writes whatever Util.DownloadItems returns straight into the cache with ReplaceExisting. Its only protection is that the download completes before the file is created. A server that answers with a JSON error object, an empty catalogue shape or a partial response gets written out, and from then on every LoadItems call fails until a later download replaces the file. The create screen calls DownloadNewItems and then LoadItems straight away, so one bad response breaks the very next load.

So the work has two sides: reading and writing. On reading, a cached catalogue that does not have the right shape must count as "cannot be read" and fall back to the embedded default, just like a parse failure. On writing, downloaded text must pass the same shape check before it replaces the cache. Otherwise the existing file stays as it is.

I want a single definition of "usable catalogue" shared by both paths. Otherwise the loader and the downloader could drift apart and a download could be accepted that the loader then rejects. The definition follows from what LoadItems needs. The root has an items value that is a JObject. Each of headwear, top, bottom, shoe and accessory is present under it as a JArray. Every element of each array has token type Object, because only objects can reasonably deserialize into ProductItem. The check is a private static method so that DownloadNewItems, which has no loader state of its own, can call it as easily as the read path.

The five slot names are currently spelled out in five copies of the same loop. Now the check needs them too, so I put them in one static array in the order the lists are filled today. A small switch maps each name to its list. With that, the five loops collapse into one loop over the names. The order of appends stays the same, and the deserialization call stays the same: JsonConvert.DeserializeObject on item.ToString(). I keep that call instead of switching to ToObject, so that a valid catalogue produces the same ProductItem instances as before. The mapping falls back to AccessoryProductItems for the last name rather than throwing. It is only ever called with names from the array.

The read path moves into its own async helper that returns the cached JObject, or null when the file is absent, unreadable, unparseable or fails the shape check. LoadItems then takes the helper's result and calls GetDefaultJson when it is null. I considered keeping the existing try/catch and throwing from inside it when the shape is wrong, so the catch would pick the default. That works, but it uses an exception for an expected case and hides the decision in control flow. A null return reads more plainly. Any CheckExistsAsync result other than FileExists still means "use the default", exactly as the old else branch did.

One difference in exception behaviour needs care. Before, if GetDefaultJson itself threw inside the try, the catch called it again, and it threw again out of LoadItems. Now GetDefaultJson is called once, outside any catch, when the cache is unusable. The visible result is the same: a missing embedded resource still surfaces as the ArgumentNullException from the StreamReader constructor. I do not run the embedded default through the shape check. It ships with the assembly and there is nothing better to fall back to. If it were malformed, LoadItems would throw in the slot loop just as it does today. The comment over that loop now says so, instead of describing the cached case, which can no longer reach it in a bad shape.

For DownloadNewItems, the check goes between the download and CreateFileAsync. I parse the text with JObject.Parse and return early if the result is not a usable catalogue. A parse failure, including a body that is a JSON array or not JSON at all, throws, and the existing catch swallows it. A null result from Util.DownloadItems also makes the parse throw, and that is swallowed too; before, newData.ToString() would have thrown only after CreateFileAsync had already replaced the file, and been swallowed the same way. Either way the file is never created, so the old cache survives. The write itself still uses newData.ToString(), so an accepted download is stored byte for byte as before, and the stored format does not change.

Two examples. First, a cache of {"items":{"headwear":[],"top":[{"Title":"A"}]}} with no bottom, shoe or accessory keys. Under the present lines, LoadItems parses it, appends one item to TopProductItems, throws on bottom, and leaves IsBusy true. Under the new lines, the shape check fails on the missing bottom array, the embedded default is loaded instead, and the lists hold the bundled catalogue: three shoes, with "Striped Linen Tee" first among the tops, as the existing test expects from a fresh loader. Second, a download that returns {"error":"unavailable"}. Today it replaces the cache and poisons the next load. With the change, items is null, the check fails, DownloadNewItems returns without touching the file, and the next LoadItems reads the previous cache or the default.

Some edge cases need a deliberate decision. An empty array for a slot is valid: a catalogue may legitimately have no accessories, and the loop simply adds nothing. A null element inside a slot array used to deserialize to a null ProductItem and be appended. Now it makes the whole cached catalogue invalid. I think that is right, because a null product would probably break the gallery adapter later. An object element whose fields have the wrong types still passes the check and can still make DeserializeObject throw, as before. Validating individual ProductItem fields would mean duplicating the model's contract here, and I leave that out. The lists are still only appended to, so the comment on them remains true.

Callers see little of this on the happy path. The fragment creates a loader, downloads, loads and binds the five lists by the same field names, which do not change. The test's bundled and cached loaders get the same counts and ordering as today, as long as the downloaded data is a well-formed catalogue. What does change is visible only in failure cases: LoadItems no longer throws for a mis-shaped cache, and DownloadNewItems no longer overwrites the cache with unusable data. The header comment is updated to describe both.

A test should pin down three things. Writing a cache file that parses but is missing one slot makes LoadItems succeed, with the default counts and IsBusy false afterwards. A cache whose slot array holds a non-object also falls back. And a cache file left in place before a download that yields an invalid catalogue keeps its contents and counts on the next LoadItems.

@@ -1,7 +1,8 @@
 /*
  * Fills five product lists, one per outfit slot, from a JSON catalogue. The catalogue comes from a
- * locally cached file, or from a default embedded in the assembly when that file is absent or
- * cannot be read. DownloadNewItems replaces the cached file with downloaded data, so only a later
+ * locally cached file, or from a default embedded in the assembly when that file is absent, cannot
+ * be read, or does not hold every slot as an array of product objects. DownloadNewItems replaces the
+ * cached file with downloaded data only when that data passes the same check, so only a later
  * LoadItems call picks it up. Both methods share the cache file name and the products URL field,
  * which LoadItems sets before DownloadNewItems reads it.
  */
@@ -43,6 +44,11 @@
         private IFolder _rootFolder = FileSystem.Current.LocalStorage;
         private string _fileName = "new_create.json";
 
+        /// <summary>
+        /// The outfit slots under the catalogue's items key, in the order their lists are filled.
+        /// </summary>
+        private static readonly string[] SlotNames = { "headwear", "top", "bottom", "shoe", "accessory" };
+
         public async Task LoadItems()
         {
             // The counter is only incremented here; nothing in this class reads it.
@@ -50,62 +56,31 @@
 
             _productsUrl = "";
             
-            JObject obj = new JObject();
             // Any failure while checking, opening or parsing the cached file, such as malformed
-            // JSON, falls back to the embedded default.
-            try
-            {
-                if(await _rootFolder.CheckExistsAsync(_fileName) == ExistenceCheckResult.FileExists)
-                {
-                    obj = JObject.Parse(await (await _rootFolder.GetFileAsync(_fileName)).ReadAllTextAsync());
-                }
-                else
-                {
-                    obj = GetDefaultJson();
-                }
-            }
-            catch (Exception)
+            // JSON, and any cached catalogue missing a slot or holding a non-object product,
+            // falls back to the embedded default.
+            JObject obj = await ReadCachedCatalogue();
+            if (obj == null)
             {
                 obj = GetDefaultJson();
             }
 
             IsBusy = true;
 
-            // Each of the five keys must exist under items with an array value; a missing key
-            // yields null and the Children call throws, leaving IsBusy true because no catch
-            // surrounds this part.
+            // A cached catalogue has been checked by now; only the embedded default is trusted
+            // unchecked. If it lacked one of the five keys under items, that key would yield null
+            // and the Children call would throw, leaving IsBusy true because no catch surrounds
+            // this part.
             JToken itemsTopLevel = obj["items"];
-            
-            JToken headwear = itemsTopLevel["headwear"];
-            
-            foreach (JToken item in headwear.Children().ToList()) 
+
+            foreach (string slot in SlotNames)
             {
-                ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
-                HeadwearProductItems.Add(newProductItem);
-            }
-            JToken topwear = itemsTopLevel["top"];
-            foreach (JToken item in topwear.Children().ToList()) 
-            {
-                ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
-                TopProductItems.Add(newProductItem);
-            }
-            JToken bottom = itemsTopLevel["bottom"];
-            foreach (JToken item in bottom.Children().ToList()) 
-            {
-                ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
-                BottomProductItems.Add(newProductItem);
-            }
-            JToken shoe = itemsTopLevel["shoe"];
-            foreach (JToken item in shoe.Children().ToList()) 
-            {
-                ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
-                ShoeProductItems.Add(newProductItem);
-            }
-            JToken accessory = itemsTopLevel["accessory"];
-            foreach (JToken item in accessory.Children().ToList()) 
-            {
-                ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
-                AccessoryProductItems.Add(newProductItem);
+                List<ProductItem> target = GetSlotList(slot);
+                foreach (JToken item in itemsTopLevel[slot].Children().ToList())
+                {
+                    ProductItem newProductItem = JsonConvert.DeserializeObject<ProductItem>(item.ToString());
+                    target.Add(newProductItem);
+                }
             }
 
             IsBusy = false;
@@ -121,6 +96,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cached catalogue, or returns null when the file is absent, cannot be read or
+        /// parsed, or does not have the shape LoadItems needs.
+        /// </summary>
+        private async Task<JObject> ReadCachedCatalogue()
+        {
+            try
+            {
+                if (await _rootFolder.CheckExistsAsync(_fileName) != ExistenceCheckResult.FileExists)
+                {
+                    return null;
+                }
+
+                JObject cached = JObject.Parse(await (await _rootFolder.GetFileAsync(_fileName)).ReadAllTextAsync());
+                return IsValidCatalogue(cached) ? cached : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A catalogue is usable when items is an object holding every slot as an array whose
+        /// entries are all objects, which is what LoadItems needs to fill the five lists.
+        /// </summary>
+        private static bool IsValidCatalogue(JObject catalogue)
+        {
+            JObject items = catalogue?["items"] as JObject;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (string slot in SlotNames)
+            {
+                JArray products = items[slot] as JArray;
+                if (products == null || products.Any(p => p.Type != JTokenType.Object))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private List<ProductItem> GetSlotList(string slot)
+        {
+            switch (slot)
+            {
+                case "headwear": return HeadwearProductItems;
+                case "top": return TopProductItems;
+                case "bottom": return BottomProductItems;
+                case "shoe": return ShoeProductItems;
+                default: return AccessoryProductItems;
+            }
+        }
+
         public async Task DownloadNewItems()
         {
 		    try
@@ -129,8 +162,14 @@
 			    // has not run yet.
 			    string newData = await Util.DownloadItems(_productsUrl);
 
-                // The download finishes before the file is created, so a failed download leaves
-                // the old cache untouched and the error is swallowed below.
+                // The download finishes and is checked before the file is created, so a failed
+                // download, or one that is not a usable catalogue, leaves the old cache untouched;
+                // download and parse errors are swallowed below.
+                if (!IsValidCatalogue(JObject.Parse(newData)))
+                {
+                    return;
+                }
+
                 IFile file = await _rootFolder.CreateFileAsync(_fileName, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(newData.ToString());
             }
